The big event can be offered to a player who has just over 500 in soft currency, although its paid option costs 1500 in the earliest era and more later on. The choice between paying and losing happiness means little if the player cannot cover the price. The event should come up only when the player's balance covers what the paid option costs in the current era. Prices stay as they are.

AreConditionsMet treats any SoftCurrency above 500 as enough cash, whatever the era. The price that matters is worked out separately, in the constructor of BigEventSolutionMorePersonnel: it starts from 100, multiplies by an era factor, rounds down to a multiple of 5 and hands the negated result to MoneyEffect. In the Pioneers era the factor is 15, so the charge is 1500, three times what the condition asks for. The comment there gives 6000 for the Jet era, and the last branch of the switch multiplies by 90, which makes 9000. The fixed 500 never follows any of this.

Raising the constant to 1500 would only suit the first era, and copying the era table into the condition would leave two price lists to drift apart. I prefer to let the solution class own the price and expose it as a positive amount through a static method, GetCurrentCost. The constructor negates that amount for MoneyEffect, and the condition compares the balance with the same number. A static method also fits because the condition has no chosen airport to build a solution with, and the price does not depend on one. Hiding the paid option from a poor player would be another route, but it would leave only the happiness loss, which is no decision at all.

Take a balance of 600 in the Pioneers era, with the year and airport conditions satisfied. Today 600 > 500 holds and the event is eligible with a 1500 charge attached; afterwards 600 >= 1500 fails and it is not. With 5000 in the Jet era the present check passes as well, while the new one compares against 6000 and refuses. A balance of exactly 1500 in Pioneers is accepted both before and after, since I use >=: a player who can pay the exact price can afford it.

The constructor must keep its results. The happiness effect of 100 still goes in first and the money effect second, with the same rounding, so the existing test that expects -1500 from a new BigEventSolutionMorePersonnel should still hold. An era that matched no branch would keep the base of 100, so the condition would then ask for 100 instead of more than 500; that follows from tying it to the price. The condition also starts reading CurrentEra, so any test that calls it needs an era set up. The header comment mentions the 500 threshold and has to describe the new rule.

Tests should pin the boundary: in Pioneers, 1499 is refused and 1500 accepted, and in Jet, 5999 is refused and 6000 accepted, each with a valid year and a connected, owned airport. The visible consequence is that the event becomes rarer for players short of money, especially in later eras. That is intended, and Probability needs no compensation for it. The price is checked when the conditions are evaluated, so money spent between that moment and the player's answer is probably still possible and stays outside this change.

@@ -1,9 +1,10 @@
 /*
  * Runs the BigEvent world event at a player-owned airport that has at least one connection. It
  * offers a paid option that raises passenger happiness there by 100 and a free option that lowers
- * it by 100. AreConditionsMet requires an objective year after 1935, more than 500 soft currency
- * and such an airport. Initialize then picks one matching airport at random, and the text,
- * solutions and map position all read that airport afterwards.
+ * it by 100. AreConditionsMet requires an objective year after 1935, enough soft currency to cover
+ * the paid option at the current era's price, and such an airport. Initialize then picks one
+ * matching airport at random, and the text, solutions and map position all read that airport
+ * afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,9 @@
 
     public bool AreConditionsMet() {
         bool inProperYear = AMCore.Instance.objectiveManager.getCurrentObjective().year > 1935;
-        bool hasEnoughCash = AMCore.Instance.inventoryData.SoftCurrency > 500;
+        // the paid option has to be affordable, otherwise the player has no real choice
+        int personnelCost = BigEventSolutionMorePersonnel.GetCurrentCost();
+        bool hasEnoughCash = AMCore.Instance.inventoryData.SoftCurrency >= personnelCost;
         bool hasCity = AMCore.Instance.worldData.airports.Exists(a => a.Owned == true && a.Connections.Count > 0); // need airports player owns
         return inProperYear && hasEnoughCash && hasCity;
     }
@@ -64,8 +67,9 @@
 }
 
 public class BigEventSolutionMorePersonnel : BaseEventSolution {
-    public BigEventSolutionMorePersonnel(AirportWO airport) {
-        Effects.Add(new HappinessEffect(airport, 100));
+    // Price of the extra personnel in the current era, as a positive amount. The event's
+    // conditions use it too, so the cash check always matches what is charged.
+    public static int GetCurrentCost() {
         // cost should vary based on era due to inflation
         float cost = 100;
         switch (AMCore.Instance.gameLayerManager.CurrentEra) {
@@ -82,10 +86,14 @@
                 cost *= 90;
                 break;
         }
-        // Rounding down to a multiple of 5 leaves these era values unchanged. The cost is then
-        // negated so the MoneyEffect deducts, e.g. the Jet era gives -6000.
-        cost = Mathf.FloorToInt(cost / 5) * 5;
-        Effects.Add(new MoneyEffect(airport, (int)-cost));
+        // Rounding down to a multiple of 5 leaves these era values unchanged.
+        return Mathf.FloorToInt(cost / 5) * 5;
+    }
+
+    public BigEventSolutionMorePersonnel(AirportWO airport) {
+        Effects.Add(new HappinessEffect(airport, 100));
+        // The cost is negated so the MoneyEffect deducts, e.g. the Jet era gives -6000.
+        Effects.Add(new MoneyEffect(airport, -GetCurrentCost()));
     }
     public override string DictionaryKey { get { return "BigEvent_MorePersonnel"; } }
 
